The event handler holder exists to save memory, yet every holder carries a slot for each drag, drop and action handler even when the object only has a click handler. Copying a holder repeats that cost in each copy. An object should pay for the three drag slots and the four action slots only once it uses a handler of that kind. Reading and assigning these slots by their present names must keep working, though they need not stay plain fields. Unset slots must still read as null, and a copy must stay independent of its source.

The holder is there, by its own comment, to conserve memory, and GraphObject already creates it only when a first handler is assigned. Once it exists, though, it is all or nothing. The slots _MouseDragEnter, _MouseDragLeave, _MouseDrop, _ActionDown, _ActionMove, _ActionUp and _ActionCancel are seven plain fields, so each holder has seven references for them whatever the object actually uses. Copy then reproduces all seven, null or not, in every new holder.

These seven are the natural ones to move out. The three drag slots concern things being dragged over or dropped on an object, and the four action slots follow one press from down to up or cancel. I expect most objects with a handler to have a click, a tooltip or a context menu and none of these, and an object that does use one action slot probably uses several. That makes two cohesive groups, each of which is either wanted or entirely idle.

So I give each group a small private nested class and keep one reference to it in the holder, null until needed. The seven names stay as properties that read through the group and create it on the first real assignment. GraphObject creates the holder itself with a null-coalescing assignment, so this repeats a pattern the program already has, one level down. A dictionary keyed by handler kind would also leave out unused slots, but it needs casts between two delegate shapes and costs more than it saves for a single handler. One group for all seven would save one more reference, yet a drop target would then carry four action slots it has no use for.

Take an object with only a click handler on a 64-bit runtime. Today the seven slots take 56 bytes of nulls in its holder. Afterwards two null group references take 16, a saving of 40 bytes per holder and again per copy. The trade goes the other way for heavy users: a drag group is an object of about 40 bytes, which cancels the saving, and an action group is about 48, so a holder with both ends up about 48 bytes larger than now. I accept that, because I expect such objects to be few beside those with only clicks and tooltips.

Reading must not allocate. Each getter uses a null-conditional access, so with no group it returns null, exactly what the untouched field gives today. Assigning null to an unset slot should not create a group either, so each setter first compares the value with what the slot holds and does nothing when they match. The GraphObject setters make the same comparison before they assign, so for them the check changes nothing. Clearing the last handler of a group leaves an empty group behind; it still reads as null everywhere, and I see no point in tracking when to drop it.

Copy is where this could go wrong. The present comment rests on delegates being immutable, which holds for a delegate but not for a group that contains one. If Copy passed the group reference along, two holders would write into the same object. Each group therefore gets its own Copy, a shallow member-wise clone, which is enough because its fields are only delegates. The comment has to say this, since the old argument alone no longer covers every slot.

For example, say a holder has _ActionDown set to A, I copy it, and I assign B to _ActionDown on the copy. Today the source keeps A and the copy reads B, since each has its own field. With cloned groups the result is the same. With a shared group the source would also read B, which is precisely the fault to avoid. If the source has no action group, the copy gets none, and the first assignment on either side creates a group for that side alone.

Ordinary reads, assignments and += compile against a property just as they do against a field. What no longer works is passing one of these seven by ref or finding it by reflection as a field. The GraphObject accessors do neither, but a search through the rest of the assembly is still worth making before this goes in.

Tests should pin down that each of the seven slots reads null on a new holder and returns what was assigned, without disturbing its neighbours in the group. They should also check independence after Copy in both directions, for one drag slot and one action slot, including the case where the group first appears after copying. A last case should clear a handler with null and confirm that the slot reads null while another handler in the same group survives.

@@ -1,7 +1,8 @@
 /*
  * Holds one slot for each kind of input or state-change handler that a GraphObject can have. Every
  * slot starts out null. Copy builds a new holder whose slots refer to the same handlers as this
- * one.
+ * one. The drag slots and the action slots sit in two groups, each created only when one of its
+ * handlers is first assigned.
  */
 using System;
 
@@ -22,7 +23,8 @@
         {
             // Delegates are immutable, so copying the references is enough. A later += on either
             // holder's field replaces only that holder's delegate and leaves the other holder
-            // unchanged.
+            // unchanged. The drag and action groups are mutable, so each holder needs its own copy
+            // of them.
             return new GraphObjectEventHandlers
             {
                 _Click = _Click,
@@ -33,13 +35,8 @@
                 _MouseOver = _MouseOver,
                 _MouseHover = _MouseHover,
                 _MouseHold = _MouseHold,
-                _MouseDragEnter = _MouseDragEnter,
-                _MouseDragLeave = _MouseDragLeave,
-                _MouseDrop = _MouseDrop,
-                _ActionDown = _ActionDown,
-                _ActionMove = _ActionMove,
-                _ActionUp = _ActionUp,
-                _ActionCancel = _ActionCancel,
+                _Drag = _Drag?.Copy(),
+                _Action = _Action?.Copy(),
                 _ToolTip = _ToolTip,  // yes, we don't clone tooltips and context menus
                 _ContextMenu = _ContextMenu,
                 _EnabledChanged = _EnabledChanged
@@ -58,18 +55,46 @@
         public Action<InputEvent, GraphObject> _MouseOver = null;
         public Action<InputEvent, GraphObject> _MouseHover = null;
         public Action<InputEvent, GraphObject> _MouseHold = null;
-        public Action<InputEvent, GraphObject, GraphObject> _MouseDragEnter = null;
-        public Action<InputEvent, GraphObject, GraphObject> _MouseDragLeave = null;
-        public Action<InputEvent, GraphObject> _MouseDrop = null;
-        public Action<InputEvent, GraphObject> _ActionDown = null;
-        public Action<InputEvent, GraphObject> _ActionMove = null;
-        public Action<InputEvent, GraphObject> _ActionUp = null;
-        public Action<InputEvent, GraphObject> _ActionCancel = null;
+
+        // Most objects use no drag or action handlers, so these slots cost one null reference per
+        // group until a handler is assigned. Reading a slot, or assigning null to an unset one,
+        // does not create its group.
+        private DragGroup _Drag = null;
+        private DragGroup DragSlots => _Drag ??= new DragGroup();
+        public Action<InputEvent, GraphObject, GraphObject> _MouseDragEnter { get => _Drag?.Enter; set { if (value != _MouseDragEnter) DragSlots.Enter = value; } }
+        public Action<InputEvent, GraphObject, GraphObject> _MouseDragLeave { get => _Drag?.Leave; set { if (value != _MouseDragLeave) DragSlots.Leave = value; } }
+        public Action<InputEvent, GraphObject> _MouseDrop { get => _Drag?.Drop; set { if (value != _MouseDrop) DragSlots.Drop = value; } }
+
+        private ActionGroup _Action = null;
+        private ActionGroup ActionSlots => _Action ??= new ActionGroup();
+        public Action<InputEvent, GraphObject> _ActionDown { get => _Action?.Down; set { if (value != _ActionDown) ActionSlots.Down = value; } }
+        public Action<InputEvent, GraphObject> _ActionMove { get => _Action?.Move; set { if (value != _ActionMove) ActionSlots.Move = value; } }
+        public Action<InputEvent, GraphObject> _ActionUp { get => _Action?.Up; set { if (value != _ActionUp) ActionSlots.Up = value; } }
+        public Action<InputEvent, GraphObject> _ActionCancel { get => _Action?.Cancel; set { if (value != _ActionCancel) ActionSlots.Cancel = value; } }
+
         public IShowHidable? _ToolTip = null;
         public IShowHidable? _ContextMenu = null;
         /// <summary>
         /// This is the only handler without an InputEvent; it receives just the object and a bool.
         /// </summary>
         public Action<GraphObject, bool> _EnabledChanged = null;
+
+        // The groups hold only delegates, so a shallow clone makes an independent copy.
+        private class DragGroup
+        {
+            public Action<InputEvent, GraphObject, GraphObject> Enter = null;
+            public Action<InputEvent, GraphObject, GraphObject> Leave = null;
+            public Action<InputEvent, GraphObject> Drop = null;
+            public DragGroup Copy() => (DragGroup)MemberwiseClone();
+        }
+
+        private class ActionGroup
+        {
+            public Action<InputEvent, GraphObject> Down = null;
+            public Action<InputEvent, GraphObject> Move = null;
+            public Action<InputEvent, GraphObject> Up = null;
+            public Action<InputEvent, GraphObject> Cancel = null;
+            public ActionGroup Copy() => (ActionGroup)MemberwiseClone();
+        }
     }
 }
